The client sends heartbeats to the game server and notes when a reply comes in, but it never works out how long the reply took. A slow link therefore looks the same as a fast one until replies stop completely. Make the latest heartbeat round-trip time readable in milliseconds, with a clear "not measured yet" value at start and after a reconnect. Heartbeat sending and reconnecting must behave as before.

When a reply arrives, ReceiveHeartBeat stores Time.time in hbWaitTime and sets hbSendCount to 0. That is enough to tell that the server is alive, but not how quickly it answers. On the sending side, RequestHeartBeat calls NetSender.Instance.RequestHeartBeat() when it has not gone to ReconnectServer instead and the state is not ConnectFailed, and nothing around that call records the moment. The missing piece is a send time that a reply can be compared with. Globals keeps this manager in its public MGSNetManager field, so a read-only property here is easy for the rest of the program to reach.

The obvious approach is to keep one send time and subtract it on reply, but that goes wrong on exactly the links worth measuring. If a reply takes longer than the gap between sends, a second heartbeat has already overwritten the time, and the late reply looks fast. Keeping only the oldest unanswered time fails too, because once it is cleared the next reply is matched to a later send. I use a small queue of send times instead: each send adds one and each reply takes the oldest. This relies on replies arriving in the order of the sends, which is probably true of this connection.

Take heartbeats sent at 100.0 and 110.0 seconds, with replies at 110.5 and 110.75. Today both replies only reset the count and move hbWaitTime, so nothing shows that the first took over ten seconds. With the queue, the first reply gives 10500 and the second gives 750. A single stored send time would have reported 500 for the first, which is badly misleading.

A reconnect has to empty the queue, since replies to heartbeats from the old link should not be expected on the new one, and leftover entries would shift every later match. ReconnectServer already resets hbSendCount for the same reason, so the clearing belongs there, and the reading goes back to -1 because the old figure says nothing about the new link. A reply with no recorded send leaves the reading alone. While replies are missing, the property keeps its last value, so it describes the latest answered heartbeat and does not replace the missed-reply count. On a failed connection nothing is sent, so nothing is queued either.

I take the time from Time.realtimeSinceStartup, because Time.time only moves once per frame and follows the time scale, which is too coarse for a round trip. Multiplying by a double before the cast avoids adding further rounding. A test should pin down -1 before any reply, the overlapping case above, an extra reply that changes nothing, and a return to -1 after ReconnectServer. It should also check that hbSendCount and hbWaitTime are still updated on every reply.

@@ -139,6 +139,9 @@
         // risen.
         if (this.m_state != ConnectionState.ConnectFailed)
         {
+            // Stamped before the send, so the measured time covers the whole round trip.
+            this.hbSendTime = this.GetRealtimeMs();
+            this.hbPendingSendTimes.Enqueue(this.hbSendTime);
             NetSender.Instance.RequestHeartBeat();
         }
     }
@@ -167,6 +170,37 @@
     {
         this.hbWaitTime = Time.time;
         this.hbSendCount = 0;
+
+        // Each reply answers the oldest pending send. A reply with no recorded send keeps the
+        // last measured value.
+        this.hbReceiveTime = this.GetRealtimeMs();
+        if (this.hbPendingSendTimes.Count > 0)
+        {
+            this.heartBeatLatency = this.hbReceiveTime - this.hbPendingSendTimes.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Send times in milliseconds of the heartbeats that have no reply yet, oldest first.
+    /// </summary>
+    private readonly Queue<long> hbPendingSendTimes = new Queue<long>();
+
+    private long heartBeatLatency = -1;
+    /// <summary>
+    /// Round-trip time in milliseconds of the last answered heartbeat, or -1 when none has been
+    /// answered since the start or the last reconnect.
+    /// </summary>
+    public long HeartBeatLatency
+    {
+        get
+        {
+            return heartBeatLatency;
+        }
+    }
+
+    private long GetRealtimeMs()
+    {
+        return (long)(Time.realtimeSinceStartup * 1000.0);
     }
 
     /// <summary>
@@ -178,6 +212,9 @@
     {
         base.ReconnectServer();
         //init some value
+        // Heartbeats sent on the old link must not be matched with replies on the new one.
+        this.hbPendingSendTimes.Clear();
+        this.heartBeatLatency = -1;
         this.hbSendCount   = 0;
         this.HasEnterGS    = false;
         this.isEncryptProtol = false;
